Every mode change is logged with the place it was made from, but the summary sentence on the settings screen and in the diagnostic document never mentions it. A reader sees how often the mode changed, not whether the menu or a settings page was used. Please have the summary also give the number of changes per place, most used first, at the end of the existing sentence. The sentence should stay reasonably short when many places appear, and entries without a place should still be counted. The message for a PC with no changes stays as it is.

Each log entry is a ModeChange with four fields: At, From, To and Where. The summary carries only a total, an off count, a simple count and the time of the last switch to off. Where is not among them, so SummaryText has nothing to say about it. The information is collected but lost at the point where somebody would read it, and getting it back means opening the log by hand.

The callers make this worth having. One settings page passes "환경설정" and another passes "설정 화면", and the stage passes on a place of its own, so the field does tell real routes apart. Knowing that most changes come from one route is useful when reading a diagnostic document, and the sentence already goes there as well as to the settings screen. Extending that sentence reaches both without any caller having to change.

I want the counting to happen in Summarize, from the log it has already read. Having SummaryText read the log a second time would be shorter to wire up, but a change landing between the two reads could make the total and the per-place counts disagree. The result therefore travels on Summary. I add it as an init property with an empty default instead of a fifth positional parameter, because the constructor and the deconstruction then keep their present four-value shape. One side effect is that record equality will now compare the list by reference, so two summaries built separately from the same log stop being equal. I doubt anything compares summaries, but that is worth a quick search.

Take a log with three entries: off from "메뉴" on 2 May at 09:00, then full and then simple, both from "설정 화면". Today the sentence is "이 PC에서 바꾼 기록 3번 · 끔 1번 (마지막 05-02 09:00) · 간단히 1번". With the change the same text is followed by " · 바꾼 곳: 설정 화면 2번, 메뉴 1번". Everything before the new part keeps its wording and order, so someone used to the old line finds it where it was.

Length is the main risk, since Where is free text and every distinct spelling forms its own group. I name at most three places and add the others together. With nine changes split as 환경설정 3, 메뉴 2, 설정 화면 2, 우클릭 1 and one entry without a place, and 메뉴 logged before 설정 화면, the tail reads "환경설정 3번, 메뉴 2번, 설정 화면 2번, 그 밖 2번". Showing the remainder as a number of changes, not a number of places, lets the reader add the figures up to the total. The full list stays available on the summary for any screen that has more room.

A log line that lacks the Where field deserializes with a null there, despite the non-nullable type. Grouping on it directly would put a bare count with no name into the sentence. Dropping such entries would make the counts fall short of the total. I gather null and blank values under "알 수 없는 곳", and trim the others so stray spaces do not split one place in two.

Order needs to be predictable, or the sentence could shuffle between openings of the screen. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal counts stay in the order in which the log first mentions them. An empty log never reaches the new text, because SummaryText returns its "아직 바꾼 적이 없습니다" message when Changes is zero. Past that check there is at least one entry, hence at least one place to name.

Tests should pin the exact sentence for the three-entry log, the four-or-more-places case with its "그 밖" remainder, and exactly three places, where no remainder may appear. A line without Where should show up under the unknown label, a tie should follow log order, and the per-place counts should sum to Changes. Any existing check on the whole sentence will need the new ending. The width of the control that shows the line probably allows for it, but that still has to be checked on the settings screen.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>기록을 요약합니다 — 바꾼 횟수, 끔(Off)으로 바꾼 횟수, 간소(Simple)로 바꾼 횟수와
-    /// 마지막으로 끔으로 바꾼 시각입니다(끔으로 바꾼 적이 없으면 비어 있습니다).</summary>
+    /// 마지막으로 끔으로 바꾼 시각(끔으로 바꾼 적이 없으면 비어 있습니다), 그리고 바꾼 곳별 횟수입니다.</summary>
     internal static Summary Summarize()
     {
         var log = ReadLog();
@@ -113,7 +113,20 @@
         // Takes the latest timestamp rather than the last line, so entries out of order still give
         // the newest switch to off.
         DateTime? lastOff = offs.Count > 0 ? offs.Max(x => x.At) : null;
-        return new Summary(log.Count, offs.Count, simple, lastOff);
+        return new Summary(log.Count, offs.Count, simple, lastOff) { Places = CountPlaces(log) };
+    }
+
+    /// <summary>바꾼 곳별 횟수입니다 — 많은 순서이고, 횟수가 같으면 기록에 먼저 나온 곳이 앞에 옵니다.</summary>
+    private static IReadOnlyList<PlaceCount> CountPlaces(IReadOnlyList<ModeChange> log)
+    {
+        // A log line without a Where field deserializes to null. Such entries share one label, so
+        // the counts always add up to the number of changes.
+        // OrderByDescending is stable, which keeps equal counts in order of first appearance.
+        return log
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Where) ? "알 수 없는 곳" : x.Where.Trim())
+            .Select(g => new PlaceCount(g.Key, g.Count()))
+            .OrderByDescending(p => p.Count)
+            .ToList();
     }
 
     /// <summary>설정 요약 한 줄입니다 — 진단 문서에도 같은 문장이 들어갑니다.</summary>
@@ -123,7 +136,14 @@
         if (s.Changes == 0) return "이 PC에서 아직 바꾼 적이 없습니다.";
         // Invariant culture keeps the month-day hour:minute format fixed; the year is left out.
         string last = s.LastOff is { } t ? " (마지막 " + t.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) + ")" : "";
-        return $"이 PC에서 바꾼 기록 {s.Changes}번 · 끔 {s.OffCount}번{last} · 간단히 {s.SimpleCount}번";
+        // Only the most used places are named, so the text stays one short line; the changes made
+        // anywhere else are added together.
+        const int maxNamed = 3;
+        var named = s.Places.Take(maxNamed).ToList();
+        string places = string.Join(", ", named.Select(p => $"{p.Where} {p.Count}번"));
+        int rest = s.Changes - named.Sum(p => p.Count);
+        if (rest > 0) places += $", 그 밖 {rest}번";
+        return $"이 PC에서 바꾼 기록 {s.Changes}번 · 끔 {s.OffCount}번{last} · 간단히 {s.SimpleCount}번 · 바꾼 곳: {places}";
     }
 
     /// <summary>표시용 이름입니다(메뉴 / 설정 화면).</summary>
@@ -150,5 +170,12 @@
     internal sealed record ModeChange(DateTime At, string From, string To, string Where);
 
     /// <summary>기록 요약입니다(설정 화면 / 진단 문서). LastOff 는 한 번도 끔으로 바꾸지 않았다면 비어 있습니다.</summary>
-    internal sealed record Summary(int Changes, int OffCount, int SimpleCount, DateTime? LastOff);
+    internal sealed record Summary(int Changes, int OffCount, int SimpleCount, DateTime? LastOff)
+    {
+        /// <summary>바꾼 곳별 횟수입니다(많은 순서). 바꾼 적이 없으면 비어 있습니다.</summary>
+        public IReadOnlyList<PlaceCount> Places { get; init; } = Array.Empty<PlaceCount>();
+    }
+
+    /// <summary>바꾼 곳 하나와 그곳에서 바꾼 횟수입니다.</summary>
+    internal sealed record PlaceCount(string Where, int Count);
 }
